A connected drive's space bar always has the same blue-grey colour, whether the drive is almost empty or has only a few gigabytes left. Users have to read the numbers on each drive to notice that one is about to fill up, which is easy to miss when several drives sit side by side.

The bar should change to a warning colour, clearly different from the offline red, when free space drops below a share of the total. Ten percent is a sensible default. Each control should allow its own share, with zero turning the warning off. Texts, tooltips and the offline look stay as they are.

In the connected branch, Refresh paints prgStorge with one fixed brush, RGB 64, 79, 114, and only then sets Maximum to the total size and Value to total minus free. The colour is chosen without looking at the numbers at all. The only sign that a drive is running out is the length of the bar and the used amount in the text, and neither stands out at a glance. The main window and the camera page each hold a list of five of these controls, so one nearly full drive has to be picked out among its neighbours.

The control already has every number it needs, so the decision belongs here and not in the pages that use it. If the callers did it, both pages would need the same rule and would have to reach into prgStorge. I make the rule a percentage of the total and not a fixed number of gigabytes, because it then scales with the size of the drive and matches what the bar already shows, a proportion. The share is a plain public property, LowSpacePercent, written like Device. The constructor gives it 10 before InitializeComponent runs, so existing callers get the warning without setting anything and a page can still assign another value afterwards.

Take a drive with 500 GB in total and 30 GB free. Today the bar fills to 470 of 500 in the usual blue-grey. With the new rule, free times 100 is 3000 and total times 10 is 5000, in units of GB; 3000 is smaller, so the bar turns amber, RGB 240, 173, 48. It still fills to 470 of 500. With 200 GB free the comparison is 20000 against 5000, so the bar stays blue-grey and fills to 300, exactly as now.

I compare products instead of dividing free by total. If a drive ever reports a total of zero, a ratio would be NaN, while 0 below 0 is simply false and the normal colour stays. The helper takes doubles, so multiplying byte counts by 100 cannot overflow the way integer arithmetic might for an extremely large volume. The comparison is strict: 50 GB free of 500 is exactly ten percent and does not warn, 49 GB does. Strictness also makes zero a natural off switch, since free space is never below zero, and even a completely full drive then keeps the normal colour.

The present lines read TotalSize four times and TotalFreeSpace twice in one pass. On a drive that is being written to, the bar and the text can come from slightly different moments. A colour decision would add yet another pair of reads, and the bar could then look inconsistent with its own colour near the limit. I read each figure once into a local and use it for the colour, the bar and the text. I declare the locals with var, so CapacityUnitConvert receives the same types as before.

The amber has to stay distinct from the offline state, which I leave alone: a full red bar, RGB 253, 72, 38. Red for low space would make a nearly full drive look like a disconnected one, since both bars are almost full. I also considered a sentence in the tooltip, but the texts here come from resources through FindResource, so that would need new keys in the language dictionaries. Colour alone serves the purpose and leaves every text as it is.

Changing LowSpacePercent does not repaint by itself. The display only changes when Refresh is called, and a setter that triggered a refresh could run before Device is assigned. The property comment says that a new value takes effect on the next Refresh, and the class comment should mention the colour as well. A drive hovering right at the limit could switch colours between refreshes; I accept that, because remembering the previous state would make the same numbers show differently.

A test should feed a fake ISubDivice, or call the helper through reflection if DriveInfo is awkward to fake. It should pin free space just under, exactly at and just over ten percent, a share of zero with no free space, a custom share, and a zero total. It should also confirm that Maximum and Value are unaffected by the warning, and that an offline drive stays red whatever share is set.

@@ -3,6 +3,8 @@
  * opens the drive's root in Explorer when the grid is clicked. Device must be assigned before
  * Refresh is called. Refresh reads the drive state again on every call, so the display changes
  * only when a caller calls it again. Clicks are throttled through the lastClick field.
+ * The bar of a connected drive turns amber when its free space is below LowSpacePercent of the
+ * total size.
  */
 using SollaDex.Device;
 using System;
@@ -23,8 +25,21 @@
         /// </summary>
         public ISubDivice Device{get;set;}
 
+        /// <summary>
+        /// 剩余空间预警百分比：剩余空间低于总容量的该百分比时进度条变色，
+        /// 0 表示不预警，修改后在下次 Refresh 时生效
+        /// </summary>
+        public double LowSpacePercent{get;set;}
+
+        private const double DefaultLowSpacePercent = 10;
+
+        // Bar colours of a connected drive. The offline red is kept apart from both.
+        private static readonly Color NormalColor = Color.FromRgb(64, 79, 114);
+        private static readonly Color LowSpaceColor = Color.FromRgb(240, 173, 48);
+
         public DiskStateControl()
         {
+            LowSpacePercent = DefaultLowSpacePercent;
             InitializeComponent();
         }
 
@@ -41,12 +56,15 @@
             if (this.Device.IsConnected) {
                 // When connected, the bar spans the total bytes and fills to the used bytes, which
                 // is total minus free: 500 GB total with 200 GB free shows 300 GB filled.
-                this.prgStorge.Foreground = new SolidColorBrush(Color.FromRgb(64, 79, 114));
-                this.prgStorge.Maximum = this.Device.DriveInfo.TotalSize;
-                this.prgStorge.Value = this.Device.DriveInfo.TotalSize - this.Device.DriveInfo.TotalFreeSpace;
+                // Each figure is read once, so the colour, the bar and the text always agree.
+                var total = this.Device.DriveInfo.TotalSize;
+                var free = this.Device.DriveInfo.TotalFreeSpace;
+                this.prgStorge.Foreground = new SolidColorBrush(GetBarColor(total, free));
+                this.prgStorge.Maximum = total;
+                this.prgStorge.Value = total - free;
 
-                var gs = SollaDex.ExpandMethod.CapacityUnitConvert(this.Device.DriveInfo.TotalSize, SpaceUnit.Byte, SpaceUnit.GB);
-                var use = SollaDex.ExpandMethod.CapacityUnitConvert(this.Device.DriveInfo.TotalSize - this.Device.DriveInfo.TotalFreeSpace, SpaceUnit.Byte, SpaceUnit.GB);
+                var gs = SollaDex.ExpandMethod.CapacityUnitConvert(total, SpaceUnit.Byte, SpaceUnit.GB);
+                var use = SollaDex.ExpandMethod.CapacityUnitConvert(total - free, SpaceUnit.Byte, SpaceUnit.GB);
                 // The used amount keeps at most one decimal, so 12.34 shows as "12.3" and 12 as
                 // "12". Both amounts go into the "diskState" resource format.
                 this.txtStorge.Text = string.Format((string)this.FindResource("diskState"), use.ToString("0.#"), gs.ToString("0,#"));
@@ -61,6 +79,18 @@
                 this.txtStorge.Text = string.Format((string)this.FindResource("diskState"), 0, 0);
                 this.grd.ToolTip = "";
             }
+        }
+
+        /// <summary>
+        /// 根据剩余空间取得进度条颜色
+        /// </summary>
+        private Color GetBarColor(double total, double free)
+        {
+            // Comparing products avoids dividing by a total of zero. With 500 GB total and the
+            // default of 10 percent, 49 GB free warns and 50 GB free does not.
+            if (free * 100 < total * LowSpacePercent)
+                return LowSpaceColor;
+            return NormalColor;
         }
 
         /// <summary>
